The credits scroller gives no feedback about what it is doing. When the camera stops early, auto-scroll refuses to come back after a touch, or a drag seems to do nothing, nobody can tell which state the component is in. Its scene-specific settings (speed, bottom limit, interactivity) are also chosen silently. A missing scene reference fails with a bare null reference exception that does not say which field is empty.

Development builds should report the scroller's state changes, its configuration and missed or clamped drags. Missing references should be reported clearly in every build, and no behaviour should change.

CreditsHandler drives a camera that auto-scrolls down until it reaches camMaxY. In interactive scenes it can also be dragged by raycasting from rayCam against hitBox. Its state is spread over several private fields: isScrolling, offset, lastTime and camOffset. Awake changes isInteractive, maxSpeed and camMaxY depending on Application.loadedLevelName. None of this is ever reported. When the behaviour looks wrong on screen, the only way to learn why is to attach a debugger, and that is awkward with per-frame input code.

Several situations are ambiguous today. When auto-scroll reaches the bottom, the camera simply stops: `!(scrollCam.position.y <= camMaxY)` goes false and scrollDown is skipped every frame from then on. That looks exactly like a frozen component. When a touch does not hit anything within 10 units, Physics.Raycast fails and the camera does not move. The user drags and the camera ignores it, with no hint that the hit box or rayCam is wrong. When a drag pulls the camera beyond its bounds, Mathf.Clamp pins it at camMaxY or camResetY, and again the camera just stops following the finger.

There is one subtle behaviour that I want the diagnostics to expose rather than fix. lastTime is a field with no initializer, so it starts at 0. In an interactive scene, the first frame without a button press reaches the release branch while delayScroll still holds isScrolling false. There `!(lastTime >= Time.time)` is true as soon as Time.time is above 0, which it probably is by then. Auto-scroll is therefore switched on before the one-second WaitForSeconds ends, and the delay only really holds in the non-interactive credits scene. I am not changing that here. A "resumed" message that prints lastTime makes it obvious when someone investigates.

The approach is a small private helper that prefixes messages with the component type and the object's name, passes `this` as the context object so a click in the console selects it, and only logs when Debug.isDebugBuild is true. I prefer that to a new public inspector toggle. A public field would become part of the serialized component and add a knob nobody asked for. Debug.isDebugBuild is already the standard split between development and release players, and it keeps release builds free of these console messages. I call the helper `log` in the lower-case method style the file already uses for reset and scrollDown.

Missing references are a different case. They are errors, not chatter, so they go through Debug.LogError in every build. The checks sit in Awake after the scene branch, because isInteractive has to be settled first: rayCam only matters when the scene is interactive. They sit before the two lines that read hitBox.localScale and scrollCam.position. If one of those is null, the message names the field just before the existing NullReferenceException fires. I deliberately do not return early. That would change what Awake leaves behind, and the task is only about reporting. Right after the capture, Awake logs the chosen scene name, interactivity, maxSpeed, camMaxY, camResetY and hitBoxResetY in a single line, so the doubled speed and depth for "Track_Credits" can be confirmed at a glance.

Each state transition gets exactly one message, never one per frame. Update runs every frame and the button branch runs every frame the button is held, so anything inside those must be latched. For the bottom of the scroll I add a reachedBottom flag. The existing if gains an else branch that logs once when the camera is at or below camMaxY while isScrolling is true. The scrolling branch clears the flag again, so a later drag upward followed by more auto-scroll can report the bottom a second time. The else binds to the inner position check, which is what I want: nothing is logged while scrolling is paused.

For touches, the point where `isScrolling` is flipped to false already runs only on the frame the press interrupts scrolling, so a log there fires once per interruption. The drag start inside `if (!offset)` is also once per press, and it reports hitOffset and camOffset. For misses and clamps I add missLogged and clampLogged. Both are cleared in the release branch next to `offset = false`, which already marks the end of a press. The clamp check needs the unclamped target, so I pull the expression out into a local targetY and clamp that. The values and the order of operations stay exactly as before, and the comment about moving against the drag at twice its distance stays true.

The release side logs when the hit box scale is put back to hitBoxResetY. That already happens only while offset is true, so once per release after a successful drag. It also logs when auto-scroll resumes, together with the camera height and lastTime. reset logs the camera's height before and after, which matters because reset also overwrites camOffset. delayScroll logs both the pause and the actual start, so the one-second hold can be seen in the timeline next to any early resume from the release branch.

For a concrete example, take an interactive scene where camResetY is 0, camMaxY is -90 and touchSpeed is 2. A press hits at y 1 with the camera at 0, which makes hitOffset 1 and camOffset 0. Moving the finger to hit y 2 gives targetY 0 + (2 − 1) × −1 × 2 = −2. That is inside the bounds, the camera goes to −2 as it does today, and only "Drag started at hit y=1, camera y=0" is printed. Moving the finger to hit y 0 instead gives targetY 2, which is clamped to 0. Today the camera just sits at 0. With the new lines it still sits at 0, and one "Drag clamped: wanted y=2, held at y=0" line appears for that press, however many frames the finger stays there.

In the "Track_Credits" scene, isInteractive is false and the whole touch block is skipped, so only the Awake summary, the delay and start messages and finally "Auto-scroll reached camMaxY=-180" appear. The Awake summary shows maxSpeed 2 there, against 1 elsewhere. The rayCam error is not raised in that scene even if rayCam is empty, because it is never used.

No public member changes. scrollCam, hitBox, rayCam and eh keep their names and types, and reset, delayScroll, Update, scrollDown and Main keep their signatures. Callers that add the component by type and read scrollCam keep working. The new fields are private, so nothing becomes serialized. The only observable differences are console output in development builds and the error lines for missing references.

A test should check that missing scrollCam or hitBox produces an error naming that field before the exception. It should check that holding a press that misses logs only once until release, and that dragging past the upper bound logs a single clamp message while the camera still ends at the clamped height. It should also check that the camera positions in the examples above are unchanged.

@@ -21,6 +21,10 @@
     private float lastTime;
     public float eh;
     private bool isInteractive = true;
+    // Latches so that per-frame conditions are reported once instead of every frame.
+    private bool reachedBottom;
+    private bool missLogged;
+    private bool clampLogged;
     public virtual void Awake()
     {
         // The credits scene runs without touch control, scrolls twice as fast and goes twice as
@@ -31,9 +35,19 @@
             maxSpeed *= 2;
             camMaxY = -180;
         }
+        // Missing references are reported in every build, before they fail below.
+        if (scrollCam == null)
+            Debug.LogError("[CreditsHandler] " + name + ": scrollCam is not assigned.", this);
+        if (hitBox == null)
+            Debug.LogError("[CreditsHandler] " + name + ": hitBox is not assigned.", this);
+        if (isInteractive && rayCam == null)
+            Debug.LogError("[CreditsHandler] " + name + ": rayCam is not assigned but touch control is on.", this);
         // Captured once, so reset and the drag clamp always return to the starting height.
         hitBoxResetY = hitBox.localScale.y;
         camResetY = scrollCam.position.y;
+        log("Awake in '" + Application.loadedLevelName + "': interactive=" + isInteractive
+            + ", maxSpeed=" + maxSpeed + ", camMaxY=" + camMaxY + ", camResetY=" + camResetY
+            + ", hitBoxResetY=" + hitBoxResetY);
     }
     public virtual void OnEnable()
     {
@@ -41,17 +55,21 @@
     }
     public virtual void reset()
     {
+        float previousY = scrollCam.position.y;
         Vector3 camPos = scrollCam.position;
         camPos.y = camResetY;
         scrollCam.position = camPos;
         camOffset = scrollCam.position.y;
+        log("Camera reset from y=" + previousY + " to y=" + camResetY);
     }
     public virtual IEnumerator delayScroll()
     {
         isScrolling = false;
+        log("Auto-scroll paused for 1 second after enable.");
         // Holds the view still for one second each time the object is enabled.
         yield return new WaitForSeconds((float) 1);
         isScrolling = true;
+        log("Auto-scroll started at y=" + scrollCam.position.y);
     }
     public virtual void Update()
     {
@@ -60,7 +78,13 @@
             if (!(scrollCam.position.y <= camMaxY)) 
             {
 				scrollDown();
+				reachedBottom = false;
 			}
+            else if (!reachedBottom)
+            {
+                reachedBottom = true;
+                log("Auto-scroll reached camMaxY=" + camMaxY + " at y=" + scrollCam.position.y);
+            }
         
         if (isInteractive)
             if (Input.GetMouseButton(0))
@@ -71,7 +95,10 @@
                 Ray ray = rayCam.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
                 if (isScrolling)
+                {
                     isScrolling = false;
+                    log("Touch stopped auto-scroll at y=" + scrollCam.position.y);
+                }
                 if (Physics.Raycast(ray, out hit, 10))
                 {
                     if (!offset)
@@ -82,14 +109,25 @@
                         hitOffset = hit.point.y;
                         offset = true;
                         camOffset = scrollCam.position.y;
+                        log("Drag started at hit y=" + hitOffset + ", camera y=" + camOffset);
                     }
                     // The camera moves against the drag at twice its distance: dragging up 1 unit
                     // moves the camera down 2, held between camMaxY and camResetY.
-                    float camY = Mathf.Clamp(
-                        camOffset + ((hit.point.y - hitOffset) * -1 * touchSpeed), camMaxY, camResetY);
+                    float targetY = camOffset + ((hit.point.y - hitOffset) * -1 * touchSpeed);
+                    float camY = Mathf.Clamp(targetY, camMaxY, camResetY);
+                    if (camY != targetY && !clampLogged)
+                    {
+                        clampLogged = true;
+                        log("Drag clamped: wanted y=" + targetY + ", held at y=" + camY);
+                    }
                     Vector3 camPos = scrollCam.position;
                     camPos.y = camY;
                     scrollCam.position = camPos;
+                }
+                else if (!missLogged)
+                {
+                    missLogged = true;
+                    log("Touch at " + Input.mousePosition + " hit nothing within 10 units of rayCam.");
                 }
             }
             else
@@ -100,14 +138,18 @@
                     Vector3 boxScale = hitBox.localScale;
                     boxScale.y = hitBoxResetY;
                     hitBox.localScale = boxScale;
+                    log("Drag released at camera y=" + scrollCam.position.y + ", hit box scale restored to " + hitBoxResetY);
                 }
                 if (!isScrolling)
                     if (!(lastTime >= Time.time)) 
                     {
 						isScrolling = true;
+						log("Auto-scroll resumed at y=" + scrollCam.position.y + " (lastTime=" + lastTime + ", time=" + Time.time + ")");
 					}
                 
                 offset = false;
+                missLogged = false;
+                clampLogged = false;
             }
         
     }
@@ -115,6 +157,12 @@
     {
         scrollCam.Translate(Vector3.down * Time.deltaTime * maxSpeed);
     }
+    // State messages only appear in development builds.
+    private void log(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log("[CreditsHandler] " + name + ": " + message, this);
+    }
     public virtual void Main()
     {
     }
